The calibration view model decides and announces a failed calibration in several copies. The rule that gives up on a calibration the server has left in process for too long is written once for the zero weight and once for the unit weight. The call that opens the failure popup is spelled out four times, not always the same way. A change to the time limit or to the popup can easily miss a copy, and the two calibrations would then behave differently. Each should live in one place, with users seeing exactly what they see today.

The polling code casts two server statuses, zeroState and itemState, and then puts each through the same test. If the status is InProcess and more than 300 seconds have passed since its date, it is replaced with Failed. The two tests differ only in the variable and in the date they read, ZeroWeightDate for one and ItemWeighStatusUpdateDate for the other. The comment above them already explains them as a single rule, which tells me they were meant to be one thing.

The announcement of a failure is repeated too. The loop pushes an InfoPopup with Restock_Calibrate_Message_calibrationFailed for the zero state and again for the item state, and CalibrateEmpty and CalibrateItems push the same popup when a request does not succeed. The loop copies leave out the second argument of PushAsync, while the other two pass true. Someone reading this has to work out whether that difference is deliberate. I see no sign that it is, since the text and the situation are the same.

I move the time limit into FailIfOverdue, which takes a status and its date and returns the status to act on, and the popup into ShowCalibrationFailed. The casts stay where the loop reads the data, so the helper works purely on Constants.CalibrationStatus and a DateTime and needs nothing from the view model. That is why it can be static. The explanation of the rule moves along with it, because a comment left in the loop would describe a test that is no longer there.

I considered going further and folding the whole handling of a finished status, meaning the comparison, the restyling and the popup, into one method for both buttons. That would need the remembered state passed by reference and the page call passed as a delegate, which is harder to read than the two short blocks it would replace. I also leave the conditions around the popups alone. The loop only announces a failure while calibInProcess is set, whereas the request methods announce one when succeed is false. Those are different questions, so the popup helper should not try to answer either of them.

Two inputs show that the rule holds. Take a zero calibration that is InProcess and dated six minutes ago. Today the first test sees 360 seconds against 300 and sets zeroState to Failed; with the helper, overdue is true and Failed comes back. If the date is two minutes ago, the present test leaves InProcess in place, and the helper returns the status it was given. The unit calibration gives the same answers for the same ages, because it now goes through the same expression.

The edges need the same care. The comparison stays strictly greater, so an age of exactly 300 seconds is still InProcess. An InProcess status with a DateTime.MinValue date still becomes Failed, since the gap is enormous. A status that is already finished passes through whatever its date is, because the InProcess check comes first. Each call reads DateTime.Now for itself, just as each of the two tests does now.

For the popup I keep the explicit true. As far as I know, animation is on by default in Rg.Plugins.Popup, so the two loop calls should look the same as before, but that default is worth confirming against the library version in use. The task from PushAsync is still not awaited, so callers carry on with restyling the button and clearing the busy state without waiting for the popup. CalibratePage starts ProcessLoop, CalibrateEmpty and CalibrateItems without awaiting them, and their signatures do not change, so nothing has to follow on the page.

A test should pin down the rule first: InProcess with an age clearly under the limit, clearly over it, and with a MinValue date, plus a finished status with an old date. Because the helper reads the clock directly, ages close to 300 seconds would make such a test fragile, so I would keep well away from the boundary. The popup is easier to check by hand, by letting a zero request and a unit request fail in turn and confirming that each shows the same message once.

@@ -226,24 +226,8 @@
                         }
 
                         Label_unitWeight = string.Format(TextFields.Restock_Calibrate_Label_unitWeightUnits, data.ItemWeight);
-                        Constants.CalibrationStatus zeroState = (Constants.CalibrationStatus)data.ZeroWeightStatus;
-                        Constants.CalibrationStatus itemState = (Constants.CalibrationStatus)data.ItemWeighStatus;
-
-                        // A status still InProcess more than 300 seconds after its date is treated
-                        // as Failed locally. For example, a zero request dated six minutes ago and
-                        // still InProcess becomes Failed and restyles the button. An InProcess
-                        // status with a MinValue date also counts as Failed, because the gap is
-                        // huge.
-                        if (zeroState == Constants.CalibrationStatus.InProcess
-                            && DateTime.Now - data.ZeroWeightDate > TimeSpan.FromSeconds(300))
-                        {
-                            zeroState = Constants.CalibrationStatus.Failed;
-                        }
-                        if (itemState == Constants.CalibrationStatus.InProcess
-                            && DateTime.Now - data.ItemWeighStatusUpdateDate > TimeSpan.FromSeconds(300))
-                        {
-                            itemState = Constants.CalibrationStatus.Failed;
-                        }
+                        Constants.CalibrationStatus zeroState = FailIfOverdue((Constants.CalibrationStatus)data.ZeroWeightStatus, data.ZeroWeightDate);
+                        Constants.CalibrationStatus itemState = FailIfOverdue((Constants.CalibrationStatus)data.ItemWeighStatus, data.ItemWeighStatusUpdateDate);
 
 
                         // Only a change to a finished status restyles the button, so repeated
@@ -258,7 +242,7 @@
                             // by an accepted request or by an earlier poll that saw InProcess.
                             if (calibInProcess && zeroState == Constants.CalibrationStatus.Failed)
                             {
-                                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Calibrate_Message_calibrationFailed));
+                                ShowCalibrationFailed();
                             }
                         }
 
@@ -270,7 +254,7 @@
 
                             if (calibInProcess && itemState == Constants.CalibrationStatus.Failed)
                             {
-                                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Calibrate_Message_calibrationFailed));
+                                ShowCalibrationFailed();
                             }
                         }
 
@@ -354,12 +338,34 @@
             {
                 if (!succeed)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Calibrate_Message_calibrationFailed), true);
+                    ShowCalibrationFailed();
                     page.ButtonEmptySetStyle(Constants.CalibrationStatus.Failed);
                     page.CalibrationProcess(false);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the status to act on. A status still InProcess more than 300 seconds after its
+        /// date is treated as Failed locally. For example, a request dated six minutes ago and
+        /// still InProcess becomes Failed. An InProcess status with a MinValue date also counts as
+        /// Failed, because the gap is huge.
+        /// </summary>
+        private static Constants.CalibrationStatus FailIfOverdue(Constants.CalibrationStatus status, DateTime statusDate)
+        {
+            bool overdue = status == Constants.CalibrationStatus.InProcess
+                && DateTime.Now - statusDate > TimeSpan.FromSeconds(300);
+            return overdue ? Constants.CalibrationStatus.Failed : status;
+        }
+
+        /// <summary>
+        /// Opens the popup for a failed zero-weight or unit-count calibration. It is not awaited,
+        /// so callers go on without waiting for it.
+        /// </summary>
+        private void ShowCalibrationFailed()
+        {
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Calibrate_Message_calibrationFailed), true);
         }
 
         public async Task CalibrateItems()
@@ -395,7 +401,7 @@
             {
                 if (!succeed)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopup( TextFields.Restock_Calibrate_Message_calibrationFailed), true);
+                    ShowCalibrationFailed();
                     page.ButtonUnitSetStyle(Constants.CalibrationStatus.Failed);
                     page.CalibrationProcess(false);
                 }
